A user record carries an availability flag and a role id for both EXRC and EM, but nothing says which role id applies. Consumers must pair the two values themselves, and the EXRC flag can also be null, which is easy to mishandle. The record should report the applicable role id for each, with none when availability is off or unknown. The existing values must stay as they are.

The record holds two pairs of values that only make sense together: EXRCIsAvailable with EXRCUserRoleId, and EMIsAvailable with EMUserRoleId. Today they are four independent properties, and the class summary says that the type has no behaviour beyond the Read factory. A role id can therefore be present while its flag says the feature is not available, and any code that looks only at the id gets a number that probably should not count. The two flags also differ in type. EXRCIsAvailable is bool? and EMIsAvailable is bool, so the same pairing has to be written differently for each, and the comment on the EXRC flag already warns that null is its own case.

I want the record to answer this itself, with one member per pair that returns the role id only when the flag is true. For EXRC the test is a comparison with true, so false and null both end in null. For EM the flag can be used directly. Treating an unknown EXRC flag as not available is the cautious reading: an empty value is no statement that the feature is on. Code that needs to tell unknown from off can still look at EXRCIsAvailable.

Clearing the role id while the row is being read would be another way, but it would change what EXRCUserRoleId and EMUserRoleId return and lose the stored value. I also prefer methods to computed properties. The class is described as having one property per column, and two properties without a column would break that. Anything that walks the properties by name would probably trip over them as well. The class summary has to change in any case, since its claim about having no other behaviour stops being true, and the comment on the EXRC flag can point readers to the combined answer.

Take a record with EXRCIsAvailable null and EXRCUserRoleId 4. Reading the id gives 4 at present, and it still does; the new EXRC method gives null. With the flag true and the same id, the method gives 4. For EM, a false flag with role id 2 leaves the property at 2 while the method returns null. One case stays ambiguous by design: a true flag with a null role id also yields null, because there is no role to report. The summary comments say when null comes back, and the raw flag separates the cases for a caller who cares.

A test should pin down all three EXRC flag states with a role id set, both EM states, and a true flag with no id. It should also check that the two role id properties keep their stored values when the flag is off. The setters are private, so such a test has to build its records through Read. No existing member changes its type or result, so current callers should be unaffected.

@@ -13,8 +13,9 @@
 namespace WellaRel.Model
 {
     /// <summary>
-    /// A flat holder for one row, with one property per column and no behaviour beyond the Read
-    /// factory below.
+    /// A flat holder for one row, with one property per column. Besides the Read factory below, its
+    /// only behaviour is to combine the EXRC and EM availability flags with the role ids that
+    /// belong to them.
     /// </summary>
     public class TempUser
     {
@@ -104,7 +105,7 @@
         /// EXRCIsAvailable is bool? while EMIsAvailable below is a plain bool, so Read uses
         /// GetBoolNullable here and GetBool there. Code that tests this value must treat null as
         /// its own case: for a null value, both EXRCIsAvailable == true and EXRCIsAvailable ==
-        /// false evaluate to false.
+        /// false evaluate to false. GetEffectiveEXRCUserRoleId below treats null like false.
         /// </summary>
         public bool? EXRCIsAvailable { get; private set; }
         /// <summary>
@@ -112,12 +113,34 @@
         /// DepID above.
         /// </summary>
         public int? EXRCUserRoleId { get; private set; }
+
+        /// <summary>
+        /// Returns EXRCUserRoleId when EXRCIsAvailable is true, and null when the flag is false or
+        /// null. EXRCUserRoleId itself keeps the stored id in every case. A null result can also
+        /// mean that the flag is true but no role id is stored.
+        /// </summary>
+        public int? GetEffectiveEXRCUserRoleId()
+        {
+            return EXRCIsAvailable == true ? EXRCUserRoleId : null;
+        }
+
         /// <summary>
         /// This is the plain bool partner of EXRCIsAvailable, so an empty cell here cannot surface
         /// as null.
         /// </summary>
         public bool EMIsAvailable { get; private set; }
         public int? EMUserRoleId { get; private set; }
+
+        /// <summary>
+        /// Returns EMUserRoleId when EMIsAvailable is true, and null otherwise. As with EXRC, the
+        /// stored id stays readable through EMUserRoleId, and a null result can also mean that the
+        /// flag is true but no role id is stored.
+        /// </summary>
+        public int? GetEffectiveEMUserRoleId()
+        {
+            return EMIsAvailable ? EMUserRoleId : null;
+        }
+
         /// <summary>
         /// The properties from PMAccess through HCAITracking are nullable shorts, and those from
         /// PMTrackingTab on are nullable bytes. Read assigns them after the byte flags and not in
